Batching in the option manager is a plain on/off flag, so it does not nest. Any EndBatching closes whatever batch is open, even one some outer caller started. The clearest case is profile loading, which always starts and ends its own batch. If it runs while another batch is open, the outer batch ends early. Options are re-evaluated with a half-applied set of changes, the options file may be written mid-change, and every later Add and Remove in the outer batch runs unbatched. Nested StartBatching/EndBatching pairs should fold into the outermost batch, which alone re-evaluates and saves.

Today the manager tracks batching with one static bool, m_batchNotifications. StartBatching sets it to true. EndBatching sorts the active sets, sets it to false, re-evaluates every option and handles the pending saves. Add and Remove work around the missing nesting with a local `single` variable: they open a batch only when none is open and close it only if they opened it. That keeps a single Add inside an outer batch from ending the batch early. The trick only protects Add and Remove, though. Any other code that calls StartBatching and EndBatching in pairs has no such guard.

LoadFromStrings is such code. It calls StartBatching, clears the Profile layer, loads the saved names and calls EndBatching without checking whether a batch was already open. The comment on StartBatching states the consequence outright: "any EndBatching closes the whole batch, including one called inside an outer batch." The same holds for outside callers. Product, for example, opens a batch and then adds and removes Global-layer sets. Any nested pair inside that sequence quietly ends the outer batch.

Take this sequence: StartBatching, Add set A on the Global layer, profile data loaded through LoadFromStrings, Add set B on the Global layer, EndBatching. Today the inner EndBatching runs in the middle. It sorts, clears the flag, re-evaluates every option with A applied but B missing, and writes the options file because saveGlobal is already set. Then Add B sees no batch open. Its `single` is true, so it runs its own EndBatching: a second re-evaluation and a second file write. The final outer EndBatching then sorts and re-evaluates a third time. So listeners see an intermediate state, and the file is written twice for one logical change.

With nesting, the same sequence takes the batch depth to 1 at the outer StartBatching. Add A goes to 2 and back to 1. LoadFromStrings goes to 2 and back to 1 without doing any work. Add B goes to 2 and back to 1. Only the outer EndBatching takes it to 0, and that is where the single sort, re-evaluation and global file write happen.

The fix is a counter next to the flag. I add a protected static int, m_batchDepth. StartBatching increments it and sets m_batchNotifications to true. EndBatching returns early, after decrementing, while the depth is above 1. Otherwise it resets the depth to 0 and does exactly what it does today. I keep m_batchNotifications as a field, still true exactly while a batch is open, rather than turning it into a property or changing its type. It is protected and may be read elsewhere, and it keeps the existing "flag is cleared before re-evaluation" ordering in EndBatching.

I considered keeping the `single` pattern and copying it into LoadFromStrings. That would fix only that one caller. Outside callers pairing StartBatching and EndBatching would still collapse an outer batch. A depth counter fixes the whole class of problem at its source and lets the `single` bookkeeping go away.

With nesting in place, Add and Remove become simpler. Each one calls StartBatching at the top and EndBatching at the bottom, with no condition. Outside any batch, their level is the outermost one, so closing it sorts, re-evaluates and saves, just as the `single` path does today. Inside a batch, closing it only steps the depth back down. That matches today's behaviour of not ending a batch they did not open. The nested Remove that Add makes for a same-priority, same-layer set is one level deeper and likewise only steps back out.

Remove needs care about one existing detail. Today, outside a batch, it runs EndBatching even when RemoveAll matched nothing, so options are re-evaluated either way. Opening a level before RemoveAll and closing it unconditionally afterwards keeps exactly that. The save flags are still set only when something matched and dontSerialize is false.

Unbalanced calls matter for compatibility. ActionQueue calls Add and then EndBatching. If it opened a batch first, the calls balance. If it did not, Add opens and closes its own level, and the extra EndBatching arrives with the depth at 0. In that case I still sort, re-evaluate and save, as happens today. I also reset the depth to 0 rather than letting it go negative, so a stray EndBatching cannot leave later StartBatching calls out of step.

The "uninitialized" guards need checking. StartBatching and EndBatching both return before touching the counter when Initialized is false, so before Awake no level is ever opened or left open. Awake itself now resets m_batchDepth and m_batchNotifications together with the other static state, because the header says Awake resets all static state. Without that, a batch left open by an earlier manager would keep every later change batched and never flushed. Awake's own StartBatching and EndBatching pair around the build defaults, BuildLayerOptions and the global file load. All the Add calls inside it nest, so there is still one sort and one re-evaluation at startup.

Re-entrancy during re-evaluation stays as it is. EndBatching brings the depth to 0 and clears m_batchNotifications before ReevaluateOptions runs. An Add or Remove triggered by an option change during re-evaluation therefore opens a fresh outermost level and flushes on its own, exactly as today.

Several comments become false and need mending. The file header claims Add and Remove close only batches they opened. The StartBatching comment calls it a plain flag. The EndBatching comment talks about the flag alone. The Remove closing comment depends on `single`. The LoadFromStrings comment should now say that it joins an open batch. I also document the new counter beside the flag.

Tests should pin down a few things. Start, Add on Global, LoadFromStrings, Add on Global, End should write the global file once and re-evaluate once, only at the final EndBatching. A listener on an affected option should fire once, not three times. A bare Add outside any batch should still take effect immediately. A stray EndBatching with nothing open should still re-evaluate and must not break a later Start/End pair. Remove of an absent set outside a batch should still re-evaluate.

@@ -3,8 +3,9 @@
  * Option after each change. Awake must run first: it resets all static state, indexes the master
  * sets by name, collects the Options they touch, marks the manager initialized, then loads the
  * build defaults and the global file. Until then every static entry point logs an error and
- * returns. Add and Remove close only a batch they opened themselves, so changes inside an outer
- * batch are sorted, re-evaluated and saved once.
+ * returns. Batches nest: StartBatching and EndBatching calls pair up, and only the outermost
+ * EndBatching sorts, re-evaluates and saves, so changes inside an outer batch, including those
+ * made by Add, Remove and profile loading, are handled once.
  */
 using UnityEngine;
 using System;
@@ -50,9 +51,17 @@
 	protected static ActiveOptionSet[] m_visibleOptionSets;
 
     /// <summary>
-    /// If batch notifications are turned on, options will not be re-evaluated with each change
+    /// If batch notifications are turned on, options will not be re-evaluated with each change.
+    /// True exactly while m_batchDepth is above zero.
     /// </summary>
     protected static bool m_batchNotifications;
+
+    /// <summary>
+    /// Number of StartBatching calls not yet matched by an EndBatching. Only the EndBatching that
+    /// brings it back to zero sorts, re-evaluates and saves, so nested batches fold into the
+    /// outermost one.
+    /// </summary>
+    protected static int m_batchDepth;
 
     //this must be updated whenever the overall option set is updated.
     protected static HashSet<Option> m_allOptions;
@@ -134,13 +143,10 @@
             Debug.LogError("Option Manager still uninitialized!");
             return;
         }
-		// single records whether this call opened the batch, so that only the call which opened it
-		// closes it.
-		bool single = !m_batchNotifications;
-		if (!m_batchNotifications)
-        {
-            StartBatching();
-        }
+		// Every Add opens a nested batch level and closes it again below. Outside any batch that
+		// level is the outermost one, so closing it sorts and re-evaluates; inside an outer batch
+		// closing it only steps back out, and the outer EndBatching does the work once.
+		StartBatching();
 
         // Each layer holds at most one set per priority. Adding B at priority 5 on Profile, where
         // A already sits at priority 5, removes A first, and re-adding the same set replaces it
@@ -167,7 +173,7 @@
             }
         }
 		
-		if (single) { EndBatching(); }
+		EndBatching();
 	}
     /// <summary>
     /// Pending-save flags; they are consumed and cleared in EndBatching.
@@ -185,16 +191,11 @@
             Debug.LogError("Option Manager still uninitialized!");
             return;
         }
-        bool single = !m_batchNotifications;
+        StartBatching();
         // Every entry matching both this set and this layer is removed.
         if (m_activeOptionSets.RemoveAll(
              (x) => x.Set == optionSet && x.Layer == layer) > 0)
         {
-            if (!m_batchNotifications)
-            {
-                StartBatching();
-            }
-
             if (!dontSerialize)
             {
                 if (layer == OptionLayer.Global)
@@ -210,9 +211,9 @@
 
         }
 
-		// This runs whenever the call was not inside a batch, even if nothing matched, so options
-		// are re-evaluated either way.
-		if (single) { EndBatching(); }
+		// Closing the level opened above re-evaluates options whenever the call was not inside a
+		// batch, even if nothing matched; inside a batch it leaves that to the outer EndBatching.
+		EndBatching();
     }
 
     public static void StartBatching()
@@ -222,8 +223,9 @@
             Debug.LogError("Option Manager still uninitialized!");
             return;
         }
-        // This is a plain flag, not a counter, so any EndBatching closes the whole batch,
-        // including one called inside an outer batch.
+        // Batches nest: each call opens one more level, and only the matching outermost
+        // EndBatching ends the batch.
+        ++m_batchDepth;
         m_batchNotifications = true;
     }
     public static void EndBatching()
@@ -234,8 +236,18 @@
             return;
         }
 
+        if (m_batchDepth > 1)
+        {
+            // An inner level closes; the outer batch stays open and does the work later.
+            --m_batchDepth;
+            return;
+        }
+        // This closes the outermost level, or is an EndBatching with no batch open, which still
+        // sorts and re-evaluates.
+        m_batchDepth = 0;
+
         SortActiveOptionSets();
-        // The flag is cleared before re-evaluation, so any Add or Remove triggered during it runs
+        // The batch is closed before re-evaluation, so any Add or Remove triggered during it runs
         // as its own batch.
         m_batchNotifications = false;
         ReevaluateOptions();
@@ -393,7 +405,8 @@
 
 	public void LoadFromStrings(string[] data)
 	{
-		// Clearing and reloading share one batch, so they cause a single re-evaluation. No profile
+		// Clearing and reloading share one batch, so they cause a single re-evaluation. If a batch
+		// is already open, they join it and the outer EndBatching does that work. No profile
 		// save is scheduled, so loading does not write the profile back.
 		StartBatching();
 		ClearLayer(OptionLayer.Profile);
@@ -419,6 +432,10 @@
 
 		m_activeOptionSets = new List<ActiveOptionSet>();
 
+		// A batch left open by an earlier manager would otherwise keep every change below batched.
+		m_batchDepth = 0;
+		m_batchNotifications = false;
+
         m_allOptions = new HashSet<Option>();
         m_allOptionSetsByName = new Dictionary<string, OptionSet>();
         for(int i = 0; i < m_masterSetList.Length; ++i)
